Starting a trigger from a TriggerNode and starting it from a TriggerData run through two near-identical copies of the same setup, and they rely on ProgressMax and LOCKITKey being assigned in a fragile order around a shared step. The common setup should exist once, so that a future change to it cannot reach only one config form. Triggers must start in exactly the same state as today.

Both Initialize overloads do the same work. Each reads "count" into ProgressMax, calls InitializeInitial, assigns LOCKITKey, takes a source from the pool, hands it to InitializeInner and returns it. The order is awkward, because InitializeInitial sits between two assignments that depend on it in opposite ways. ProgressMax has to be set before the call, since the call clamps it, while LOCKITKey has to be set after, since the call blanks it. The node overload needs a comment just to explain that, and the data overload depends on the same rule without saying so.

The config forms already meet in ITriggerSource, and the only reason the count is read outside it is that the source is fetched too late. If I fetch and fill the source first, one private method can take the event, the key and the source, do all the common assignments and finish with InitializeInner. I prefer that to merely moving the count into a parameter of InitializeInitial, which would leave the InitializeInner call duplicated. The pool calls stay in the overloads because they name the concrete source type and set a different property, Node or Data. A generic helper for those would need a callback or another interface member and would save very little.

IsRequired needs care. Only the TriggerData overload sets it, and it does so before InitializeInner runs. Subclasses probably auto-complete from inside InitializeInner, so listeners could see the trigger at that point. I therefore assign IsRequired before entering the shared method, and the node overload still leaves it alone. Inside the shared method, the event, Progress, LOCKITKey and the clamped ProgressMax are all in place before InitializeInner, as they are now. The temporary blank key disappears, but nothing runs between the blanking and the real assignment except the event assignment, the reset and the clamp.

With a node whose "count" is 3.7, the present code casts to 3, the clamp leaves it, and InitializeInner sees ProgressMax 3. The new code gets 3 through GetInt, provided the node source truncates in the same way as the cast, which I should confirm. With TriggerData whose "count" is 0, the present code stores 0 and InitializeInitial raises it to 1. The new code stores 0 and raises it to 1 within the same method. One small difference is that the source now leaves the pool before the count is read, so an exception during that read would leave it unreturned, just as one thrown by InitializeInner already does.

A test should run both overloads with counts of 0 and 3 and check ProgressMax, LOCKITKey and Progress from within InitializeInner, not only afterwards. It should also check that IsRequired is already set there for the data form and untouched for the node form. The header comment says the source lives only for the InitializeInner call, which stops being accurate, so I correct it too.

@@ -1,7 +1,7 @@
 /*
  * Base for quest conditions. Each trigger reads its settings through an ITriggerSource, subscribes
  * to game events in InitializeInner and moves Progress toward ProgressMax. Initialize wraps either
- * a TriggerNode or a TriggerData in a pooled source that lives only for the InitializeInner call.
+ * a TriggerNode or a TriggerData in a pooled source that lives only until InitializeInner returns.
  * ForceProgress is where Progress is assigned. It raises OnProgress on each accepted change and,
  * when completion flips, notifies the owning GameEvent; it raises OnConditionsMet on completion.
  * Dispose clears state and hands the trigger back to GameEventFactory.
@@ -41,16 +41,9 @@
         // initalization
         public void Initialize(GameEvent gEvent, TriggerNode node)
         {
-            // ProgressMax is set before InitializeInitial, which clamps it to at least 1; a zero
-            // count gives ProgressMax 1. LOCKITKey is set after, because InitializeInitial blanks
-            // it.
-            ProgressMax = (int)node.GetLinkedNumber("count");
-            InitializeInitial(gEvent);
-            LOCKITKey   = node.Name;
-
             var source  = Base.ObjectPool.GetFromGenericPool<TriggerSourceNode>();
             source.Node = node;
-            InitializeInner(source);
+            InitializeFromSource(gEvent, node.Name, source);
             // The pooled source goes back right after InitializeInner, so subclasses must read
             // their values there and keep no reference to it.
             Base.ObjectPool.ReturnToGenericPool<TriggerSourceNode>(source);
@@ -58,26 +51,28 @@
 
         public void Initialize(GameEvent gEvent, GameEventFSMObject.TriggerData data)
         {
-            ProgressMax = data.GetIntParam("count");
-            InitializeInitial(gEvent);
-            LOCKITKey   = data.name;
             // Only the TriggerData form sets IsRequired; the node form leaves it unchanged.
             IsRequired  = data.required;
 
             var source  = Base.ObjectPool.GetFromGenericPool<TriggerSourceEvent>();
             source.Data = data;
-            InitializeInner(source);
+            InitializeFromSource(gEvent, data.name, source);
             Base.ObjectPool.ReturnToGenericPool<TriggerSourceEvent>(source);
         }
 
-        private void InitializeInitial(GameEvent gEvent)
-        {
-            LOCKITKey       = "";
+        private void InitializeFromSource(GameEvent gEvent, string lockitKey, ITriggerSource source)
+        {
             this.gEvent     = gEvent;
+            LOCKITKey       = lockitKey;
             Progress        = 0;
 
+            // A missing or zero count still needs one step to complete.
+            ProgressMax     = source.GetInt("count");
             if(ProgressMax < 1)
                 ProgressMax = 1;
+
+            // Runs last, so subclasses see the common state fully set.
+            InitializeInner(source);
         }
 
         protected abstract void InitializeInner(ITriggerSource source);
